Effects on a looping animation only play the first time through. Once the clip wraps, clip time in anim_extra keeps growing, so a footstep or swing effect never comes back, and the time that get_hit_command reads runs past every window set within the clip.

Please let an animation's extra info opt in, through a public repeat_on_loop setting, to having its timed events run again on every pass of a looping state. An event near the end of the clip must not be lost when a frame jumps over the wrap. Infos that leave the setting off must behave exactly as today.

The cause sits in how update computes clip time. It multiplies stateInfo.length by stateInfo.normalizedTime, and for a looping state normalizedTime does not return to zero: its whole part counts completed passes and only its fraction is the position in the clip. So time grows without limit. An event already marked through internal_done is skipped from then on, and the comment on that flag says start is what clears it. One call to start therefore gives one round of effects, however long the state loops.

A two-second clip shows it. At normalizedTime 0.25 the present code stores 0.5, and an event with rangeStart 0.4 fires. One pass later, at 1.25, it stores 2.5. That event is already done and stays silent, and since get_hit_command reads the stored value, a Hit window from 0.4 to 0.6 is long behind it. With the option on, 1.25 splits into pass 1 and fraction 0.25, time is 0.5 again, and the event is fresh because its flag was cleared when the pass changed.

I want this as an opt-in on extra_anim_info and not as a new default. Existing data may rely on an effect playing once during a looping state, and a start time beyond the clip length currently does fire on a later pass because time keeps growing. A boolean that defaults to false leaves both cases alone, including for infos that the host fills from code by assigning only events. I put it on the info and not on each event because time is one value shared by all of them; wrapping it for some events and not for others would leave get_hit_command with no single meaning to read.

Callers could instead call start again at every wrap, but they would have to detect the wrap themselves, and they would lose anything still pending in the old pass. update already receives the AnimatorStateInfo, so it is the natural place to notice the change. I also require stateInfo.loop, because normalizedTime can pass 1 on a state that does not loop, and a finished one-shot animation should not start throwing effects again.

The awkward case is the wrap itself. Take the same two-second clip with an event at 1.9. One frame lands at 0.9, which is 1.8 seconds, and the next at 1.0625, which wraps to 0.125. Wrapping alone would clear the flags and never play that event. So when the pass number changes I first fire whatever is still pending up to the full clip length, then clear the flags, then evaluate the new position. That means the firing loop runs against two different times, so it moves into a private method that takes the time as a parameter. If a single frame skips several whole passes, I do not replay the skipped ones; a burst of identical effects would be worse than missing them.

The pass number needs a state for "not known yet". If start is called while the state is already at 5.25, comparing against zero would look like a wrap and fire every event up to the clip length at once. Setting the number to -1 in start and adopting the first value update sees avoids that. Events whose start lies before the current position still fire on that first update, as they do now.

Two limits belong in the comment on the new setting. With it on, a start time longer than the clip is never reached, since time stays inside one pass. And anim_extra_state_machine probably uses the same info class, but it keeps its own clock and its own handling of internal_done, so the setting has no effect there. I leave that component alone.

Tests should pin down four things: with the option off, 0.25 then 1.25 fires the event once and stores 2.5; with it on, the event fires twice and the stored time is 0.5; the 0.9 to 1.0625 jump still fires the 1.9 event exactly once for the first pass; and a first update at 5.25 fires only events starting at or before 0.5. A non-looping state with the option on should match the option being off.

@@ -41,7 +41,8 @@
 	public extra_efx_event_sound	sound;
 	
 	/// <summary>
-	/// Set once an event has fired; start clears it so the effect can fire again on the next run.
+	/// Set once an event has fired; start clears it so the effect can fire again on the next run,
+	/// and anim_extra also clears it on each new pass when repeat_on_loop is set.
 	/// </summary>
 	internal bool					internal_done;
 }
@@ -49,6 +50,12 @@
 [System.Serializable]
 public class extra_anim_info
 {
+	/// <summary>
+	/// When set, anim_extra runs the events again on every pass of a looping state. Times are then
+	/// measured within one pass, so an event that starts after the end of the clip never fires.
+	/// anim_extra_state_machine does not read it.
+	/// </summary>
+	public bool					repeat_on_loop;
 	public extra_efx_event[] 	events;
 }
 
@@ -59,8 +66,15 @@
 	
 	/// <summary>
 	/// Clip time in seconds from the last update call; get_hit_command reads this stored value.
+	/// It is measured within the current pass when the events repeat on loop.
 	/// </summary>
 	float				time;
+	
+	/// <summary>
+	/// Pass of the looping state seen by the last update call, -1 until the first one after start.
+	/// Only used when the events repeat on loop.
+	/// </summary>
+	int					loop_index = -1;
 	
 	void Start () 
 	{
@@ -103,6 +117,7 @@
 	public void start( extra_anim_info _ex , GameObject _actor )
 	{
 		time			= 0.0f;
+		loop_index		= -1;
 	
 		extra			= _ex;
 		this.actor		= _actor;
@@ -143,17 +158,43 @@
 	{
 		if( extra == null || actor == null ) return;
 		
-		// Seconds into the clip: a length of 2 s at normalizedTime 0.5 gives 1.0, which fires
-		// every pending event whose rangeStart is 1.0 or less. rangeEnd isn't checked here, and a
-		// looping state past normalizedTime 1 keeps time growing.
-		time = stateInfo.length * stateInfo.normalizedTime;
+		float normalized = stateInfo.normalizedTime;
+		if( extra.repeat_on_loop && stateInfo.loop )
+		{
+			// The whole part of normalizedTime counts the passes, the fraction is the position.
+			int current_loop = Mathf.FloorToInt( normalized );
+			if( loop_index != -1 && current_loop != loop_index )
+			{
+				// Events the last frame didn't reach before the clip wrapped still belong to the
+				// old pass, so they fire before the flags are cleared.
+				fire_events( stateInfo.length );
+				for( int i = 0; i < extra.events.Length; i++ )
+				{
+					extra.events[ i ].internal_done = false;
+				}
+			}
+			loop_index = current_loop;
+			normalized -= current_loop;
+		}
+		
+		// Seconds into the clip: a length of 2 s at normalizedTime 0.5 gives 1.0. Unless the events
+		// repeat on loop, a looping state past normalizedTime 1 keeps time growing.
+		time = stateInfo.length * normalized;
+		fire_events( time );
+	}
+	
+	/// <summary>
+	/// Fires every pending event whose rangeStart is clip_time or less. rangeEnd isn't checked here.
+	/// </summary>
+	void fire_events( float clip_time )
+	{
 		for( int i = 0; i < extra.events.Length; i++ )
 		{
 			extra_efx_event ev = extra.events[ i ];
 			
 			if( ev.internal_done ) continue;
 			
-			if( time >= ev.time_range.rangeStart )
+			if( clip_time >= ev.time_range.rangeStart )
 			{
 				if( ev.efx.prefab != null )
 				{
